The service tests configure two companies, acme and beta, but the business-intelligence and decision checks only ever seed and query acme. If a command answered from the wrong company's store, or wrote a decision there, those tests would still pass. Each command's target company is also buried in a long hand-escaped JSON string. I want findings, recommendations, overview, decisions, status, policy and company state checked with both companies in play, so that mixed-up rows fail a test. The command requests should also show plainly which company they address. Every existing check must stay.

The weakness is in what the business overview test can notice. It opens the acme store, writes finding f-1 and recommendation r-1, starts the server, and then sends every command with companyId acme. There is only one set of rows, so the assertions prove that the rows can be read. They do not prove that the row set was chosen by the company in the request.

A concrete case shows the gap. Suppose the service resolved every list-business-findings request to one fixed store that happened to be acme's. The present test asks for acme, gets f-1 and passes. A request for beta would also get f-1, which would be wrong, but no such request is made. The decision half has the same hole: it reads decisions back from the acme store only, so a second copy written for beta would go unseen.

The status test goes a little further, because it reads coverage without a companyId and expects beta to answer. Even so, status is asked for acme alone, and coverage is never asked for by name. I want the same three questions, status, coverage and the GET route, put to both companies, with the unnamed request kept as its own case. Otherwise the default-company check would disappear into the loop.

To test separation properly, the two stores have to overlap and also differ. If acme held only f-1 and beta only f-2, the findings check would work, but a decision on r-1 could never land in the wrong company, since only one company would have an r-1. So I give acme number 1 and beta numbers 1 and 2. The shared id exercises decisions, and the extra one exercises lists and lookups.

With that data the expected values are easy to state. A findings request for acme must give f-1 alone, and one for beta must give f-1 and f-2. A request naming no company must match beta's answer, because beta is the default. If the service always read acme, the second and third checks would fail; if it merged the stores, the first would. The overview for beta must carry two findings and two recommendations.

For decisions, accepting r-1 for acme must leave one decision in acme and none in beta. Accepting r-2 for acme must then fail with 500 and a not-found message, because r-2 exists only in beta. After that refusal I want both stores checked again, since an error answer does not by itself show that nothing was written. Finally, accepting r-2 for beta must succeed and leave acme's count at one. The existing r-9 case gains the same follow-up check on the store.

I don't want to sort or compare more columns than I can rely on. The present test reads finding_id from a findings row, so identity checks on findings can use that name. For recommendations and the overview it only counts entries, and I do the same, because two against one already separates the companies. I also don't assume any row order, so the finding ids are sorted ordinally before they are compared.

Seeding needs a helper. The two record initialisers are long single lines, and repeating them for a second company would hide the one thing that matters, which is the company and the ids. Seed takes a company and some numbers and writes f-n and r-n for each, keeping the types, severities, confidences and impact used now. Number 1 still gives the scope debtor:300-A001. The fingerprint for r-1 also stays fp-1. Each number gets its own scope, so two rows in one store are not identical apart from the id.

The request bodies are the other half of the awkwardness. A body such as the one for b-4 carries six escaped name and value pairs, and the company sits in the middle of them. Adding a dozen more in that style would make a test about companies hard to review. A small Command helper takes the type, the command id, the company and any extra pairs, and lays them out in the order the literals use today. Command("read-ontology-coverage", "o-2") therefore yields {"type":"read-ontology-coverage","commandId":"o-2"}, the same text that is sent now.

Leaving out the company has to mean leaving out the field. An empty or null companyId in the JSON might be handled differently from an absent one, so the helper appends the field only when a company is given. It does no escaping, and its comment says so: every value here is a plain id or word. A general serialiser would be more than these tests need. The two refresh bodies stay as literals, because they deliberately have no commandId and don't go through /execute.

I considered changing Execute itself to take the type and company instead of a raw body. I prefer to keep it as it is: the policy test sends its body through Call directly to get hold of the refusal, so a helper that returns a string serves both paths. It also keeps the expected status and the token where readers already look for them.

The policy and state test has a matching blind spot. It restricts acme and sees a 403, then deactivates beta and sees a 403, but it never shows that either setting leaves the other company alone. Two checks close that. After acme's policy is narrowed to read-debtors, beta must still answer a status request. After beta is made inactive, acme must answer again once its policy permits the status command. The second depends on policy being read per request, which the comment there already states.

In the bearer token test the reader's status request stays as it is in substance, and I add the operator asking for status in each company. The grant comment isn't next to that line, but the same test already expects the operator to see two companies, so both requests should succeed. Checking the companyId inside the result, and not only ok, ties each answer to the company that was asked for. In the repeated-command test I only restate the two bodies, since the count of requests there is the point and must not move.

What still has to be checked by running is whether the store and commands behave as I infer: that each company's database path is distinct, and that the lists don't filter out any of the open, seeded rows. Both are probably so, given that the present test finds its rows and an unseeded beta reports empty coverage. Opening a store while the server runs is already done for the decision check, so the extra reads should bring no new kind of contention. If one of the new checks fails, it points either to a real mix-up or to a fault in the test's setup, such as one of these two assumptions not holding.

@@ -5,7 +5,9 @@
  * the parsed JSON body even for error statuses, and Get and Execute wrap it and assert the
  * expected status. Store opens a company's ontology store directly, so a test can seed rows before
  * the server starts or check what a command wrote. Dispose stops the server, if one was started,
- * before disposing the runner.
+ * before disposing the runner. Command builds the body of an /execute request, and Seed fills a
+ * company's store with numbered findings and recommendations, so that tests can give acme and
+ * beta different rows and check that each answer comes from the company its request names.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,45 @@
     }
 
     /// <summary>
+    /// Builds an /execute body. With no companyId the field is left out altogether, which is how a
+    /// test reaches the default company. The extra fields are name and value in turn; nothing is
+    /// escaped, so every value must be plain text without quotes or backslashes.
+    /// </summary>
+    private static string Command(string type, string commandId, string companyId = null, params string[] fields)
+    {
+        var body = new StringBuilder("{\"type\":\"" + type + "\",\"commandId\":\"" + commandId + "\"");
+        if (companyId != null) body.Append(",\"companyId\":\"" + companyId + "\"");
+        for (int i = 0; i < fields.Length; i += 2) body.Append(",\"" + fields[i] + "\":\"" + fields[i + 1] + "\"");
+        return body.Append("}").ToString();
+    }
+
+    private static string Decision(string commandId, string companyId, string recommendationId)
+    {
+        return Command("record-recommendation-decision", commandId, companyId,
+            "recommendationId", recommendationId, "decision", "accepted", "actor", "controller");
+    }
+
+    private static List<object> Rows(Dictionary<string, object> answer, string name = "rows")
+    {
+        return (List<object>)answer[name];
+    }
+
+    /// <summary>
+    /// The ids are sorted, so the tests do not depend on the order of the rows.
+    /// </summary>
+    private static List<string> FindingIds(Dictionary<string, object> answer)
+    {
+        List<string> ids = Rows(answer).ConvertAll(row => (string)((IDictionary<string, object>)row)["finding_id"]);
+        ids.Sort(StringComparer.Ordinal);
+        return ids;
+    }
+
+    private static object ResultCompany(Dictionary<string, object> answer)
+    {
+        return ((IDictionary<string, object>)answer["result"])["companyId"];
+    }
+
+    /// <summary>
     /// Initialize runs before the store is returned, so callers can read or upsert straight away.
     /// </summary>
     private static OntologyStore Store(string companyId)
@@ -147,6 +188,33 @@
         var store = new OntologyStore(companyId, OntologyPaths.ResolveDatabasePath(companyId));
         store.Initialize();
         return store;
+    }
+
+    /// <summary>
+    /// Writes finding f-n and recommendation r-n, with f-n as its evidence, for each number n. The
+    /// same number in two companies gives the same ids, which only their company tells apart.
+    /// </summary>
+    private static void Seed(string companyId, params int[] numbers)
+    {
+        using (OntologyStore store = Store(companyId))
+        {
+            foreach (int number in numbers)
+            {
+                string scope = "debtor:300-A00" + number;
+                store.UpsertFinding(new OntologyFindingRecord { FindingId = "f-" + number, CompanyId = companyId, FindingType = "overdue_receivables", EntityScope = scope, Severity = "high", Status = "open", DetectedUtc = DateTime.UtcNow, Confidence = 0.9, EvidenceIds = new List<string>(), Attributes = new Dictionary<string, object>() });
+                store.UpsertRecommendation(new OntologyRecommendationRecord { RecommendationId = "r-" + number, CompanyId = companyId, RecommendationType = "collect_receivable", EntityScope = scope, Status = "open", Priority = "high", CreatedUtc = DateTime.UtcNow, Confidence = 0.8, EvidenceIds = new List<string> { "f-" + number }, Attributes = new Dictionary<string, object> { { "evidenceFingerprint", "fp-" + number }, { "businessImpact", 1200m } } });
+            }
+        }
+    }
+
+    private static List<string> StoredDecisions(string companyId)
+    {
+        using (OntologyStore store = Store(companyId))
+        {
+            var decisions = new List<string>();
+            foreach (var record in store.ReadRecommendationDecisions()) decisions.Add(record.Decision);
+            return decisions;
+        }
     }
 
     [Fact]
@@ -178,7 +246,7 @@
         // The SDK install path is not present here, so health reaches the login and fails with 500
         // and the SDK's message.
         Assert.Contains("install path not found", (string)Get("/health?companyId=acme", 500)["message"]);
-        var failed = Execute("{\"type\":\"read-debtors\",\"commandId\":\"h-1\",\"companyId\":\"acme\"}", 500);
+        var failed = Execute(Command("read-debtors", "h-1", "acme"), 500);
         Assert.Equal("System.IO.DirectoryNotFoundException", failed["errorType"]);
         // The usage log records the command type even though the command failed.
         Assert.Contains("\"type\":\"read-debtors\"", File.ReadAllText(ConnectorServiceWorker.UsagePath));
@@ -188,16 +256,22 @@
     public void OntologyStatusAndCoverageReadTheCompanyStore()
     {
         Start();
-        var status = Execute("{\"type\":\"read-ontology-status\",\"commandId\":\"o-1\",\"companyId\":\"acme\"}");
-        Assert.Equal(true, status["ok"]);
-        Assert.Equal("never-run", status["freshness"]);
-        Assert.Equal("acme", ((IDictionary<string, object>)status["result"])["companyId"]);
+        foreach (string companyId in new[] { "acme", "beta" })
+        {
+            var status = Execute(Command("read-ontology-status", "o-1-" + companyId, companyId));
+            Assert.Equal(true, status["ok"]);
+            Assert.Equal("never-run", status["freshness"]);
+            Assert.Equal(companyId, ResultCompany(status));
+            var named = Execute(Command("read-ontology-coverage", "o-3-" + companyId, companyId));
+            Assert.Equal(companyId, named["companyId"]);
+            Assert.Empty(Rows(named));
+            Assert.Equal("never-run", Get("/ontology/status?companyId=" + companyId)["freshness"]);
+        }
         // With no companyId, the command runs against the default company, beta, whose store holds
         // no rows.
-        var coverage = Execute("{\"type\":\"read-ontology-coverage\",\"commandId\":\"o-2\"}");
+        var coverage = Execute(Command("read-ontology-coverage", "o-2"));
         Assert.Equal("beta", coverage["companyId"]);
-        Assert.Empty((List<object>)coverage["rows"]);
-        Assert.Equal("never-run", Get("/ontology/status?companyId=acme")["freshness"]);
+        Assert.Empty(Rows(coverage));
     }
 
     [Fact]
@@ -205,25 +279,24 @@
     {
         // The store is seeded and disposed before the server starts, so the commands below read
         // these rows from the company's database.
-        using (OntologyStore store = Store("acme"))
-        {
-            store.UpsertFinding(new OntologyFindingRecord { FindingId = "f-1", CompanyId = "acme", FindingType = "overdue_receivables", EntityScope = "debtor:300-A001", Severity = "high", Status = "open", DetectedUtc = DateTime.UtcNow, Confidence = 0.9, EvidenceIds = new List<string>(), Attributes = new Dictionary<string, object>() });
-            store.UpsertRecommendation(new OntologyRecommendationRecord { RecommendationId = "r-1", CompanyId = "acme", RecommendationType = "collect_receivable", EntityScope = "debtor:300-A001", Status = "open", Priority = "high", CreatedUtc = DateTime.UtcNow, Confidence = 0.8, EvidenceIds = new List<string> { "f-1" }, Attributes = new Dictionary<string, object> { { "evidenceFingerprint", "fp-1" }, { "businessImpact", 1200m } } });
-        }
-        Start();
-        Assert.Equal("f-1", ((IDictionary<string, object>)((List<object>)Execute("{\"type\":\"list-business-findings\",\"commandId\":\"b-1\",\"companyId\":\"acme\"}")["rows"])[0])["finding_id"]);
-        Assert.Single((List<object>)Execute("{\"type\":\"list-business-recommendations\",\"commandId\":\"b-2\",\"companyId\":\"acme\"}")["rows"]);
-        var overview = Execute("{\"type\":\"read-business-overview\",\"commandId\":\"b-3\",\"companyId\":\"acme\"}");
-        Assert.Single((List<object>)overview["findings"]);
-        Assert.Single((List<object>)overview["recommendations"]);
+        Seed("acme", 1);
+        Start();
+        Assert.Equal("f-1", Assert.Single(FindingIds(Execute(Command("list-business-findings", "b-1", "acme")))));
+        Assert.Single(Rows(Execute(Command("list-business-recommendations", "b-2", "acme"))));
+        var overview = Execute(Command("read-business-overview", "b-3", "acme"));
+        Assert.Single(Rows(overview, "findings"));
+        Assert.Single(Rows(overview, "recommendations"));
+        // Nothing was seeded for beta, so the same list is empty there.
+        Assert.Empty(Rows(Execute(Command("list-business-findings", "b-6", "beta"))));
 
         // An operator-style decision on r-1 is written to the store and read back through a fresh
         // store below; an unknown recommendation id r-9 fails with 500 and a not-found message.
-        var decision = Execute("{\"type\":\"record-recommendation-decision\",\"commandId\":\"b-4\",\"companyId\":\"acme\",\"recommendationId\":\"r-1\",\"decision\":\"accepted\",\"actor\":\"controller\"}");
+        var decision = Execute(Decision("b-4", "acme", "r-1"));
         Assert.Equal(true, decision["ok"]);
-        using (OntologyStore store = Store("acme"))
-            Assert.Equal("accepted", Assert.Single(store.ReadRecommendationDecisions()).Decision);
-        Assert.Contains("not found", (string)Execute("{\"type\":\"record-recommendation-decision\",\"commandId\":\"b-5\",\"companyId\":\"acme\",\"recommendationId\":\"r-9\",\"decision\":\"accepted\",\"actor\":\"controller\"}", 500)["message"]);
+        Assert.Equal("accepted", Assert.Single(StoredDecisions("acme")));
+        Assert.Contains("not found", (string)Execute(Decision("b-5", "acme", "r-9"), 500)["message"]);
+        // The refused decision leaves no row behind.
+        Assert.Single(StoredDecisions("acme"));
     }
 
     [Fact]
@@ -233,12 +306,54 @@
         // The policy is saved after the server has started, and the next request is already
         // refused with 403, so the policy is read for each request.
         CommandPolicy.SaveAllowedCommands("acme", "read-debtors");
-        Assert.Equal(403, Call("POST", "/execute", "{\"type\":\"read-ontology-status\",\"commandId\":\"p-1\",\"companyId\":\"acme\"}", out var denied));
+        Assert.Equal(403, Call("POST", "/execute", Command("read-ontology-status", "p-1", "acme"), out var denied));
         Assert.Contains("not allowed", (string)denied["message"]);
+        // The policy was saved for acme alone, so beta still answers the same command.
+        Assert.Equal("beta", ResultCompany(Execute(Command("read-ontology-status", "p-3", "beta"))));
         // The console marks beta inactive, and ontology commands for beta are then refused with
         // 403.
         runner.RunConsole("set-company-state", "--company", "beta", "--active", "false");
-        Assert.Contains("inactive", (string)Execute("{\"type\":\"read-ontology-status\",\"commandId\":\"p-2\",\"companyId\":\"beta\"}", 403)["message"]);
+        Assert.Contains("inactive", (string)Execute(Command("read-ontology-status", "p-2", "beta"), 403)["message"]);
+        // Beta's state does not reach acme, which answers again once its own policy permits it.
+        CommandPolicy.SaveAllowedCommands("acme", "read-ontology-status");
+        Assert.Equal("acme", ResultCompany(Execute(Command("read-ontology-status", "p-4", "acme"))));
+    }
+
+    [Fact]
+    public void EachCompanyIsAnsweredFromItsOwnRows()
+    {
+        // f-1 and r-1 exist in both companies, f-2 and r-2 only in beta.
+        Seed("acme", 1);
+        Seed("beta", 1, 2);
+        Start();
+        Assert.Equal(new[] { "f-1" }, FindingIds(Execute(Command("list-business-findings", "s-1", "acme"))));
+        Assert.Equal(new[] { "f-1", "f-2" }, FindingIds(Execute(Command("list-business-findings", "s-2", "beta"))));
+        // With no company named, the default company beta answers.
+        Assert.Equal(new[] { "f-1", "f-2" }, FindingIds(Execute(Command("list-business-findings", "s-3"))));
+        Assert.Single(Rows(Execute(Command("list-business-recommendations", "s-4", "acme"))));
+        Assert.Equal(2, Rows(Execute(Command("list-business-recommendations", "s-5", "beta"))).Count);
+        var overview = Execute(Command("read-business-overview", "s-6", "beta"));
+        Assert.Equal(2, Rows(overview, "findings").Count);
+        Assert.Equal(2, Rows(overview, "recommendations").Count);
+    }
+
+    [Fact]
+    public void ADecisionIsStoredOnlyForTheCompanyItNames()
+    {
+        Seed("acme", 1);
+        Seed("beta", 1, 2);
+        Start();
+        // Both companies hold an r-1, so accepting it for acme must leave beta without a decision.
+        Assert.Equal(true, Execute(Decision("d-1", "acme", "r-1"))["ok"]);
+        Assert.Single(StoredDecisions("acme"));
+        Assert.Empty(StoredDecisions("beta"));
+        // Only beta holds r-2, so acme cannot decide on it, and neither store gains a row.
+        Assert.Contains("not found", (string)Execute(Decision("d-2", "acme", "r-2"), 500)["message"]);
+        Assert.Single(StoredDecisions("acme"));
+        Assert.Empty(StoredDecisions("beta"));
+        Assert.Equal(true, Execute(Decision("d-3", "beta", "r-2"))["ok"]);
+        Assert.Equal("accepted", Assert.Single(StoredDecisions("beta")));
+        Assert.Single(StoredDecisions("acme"));
     }
 
     [Fact]
@@ -254,7 +369,10 @@
         Assert.Equal("acme", companies["defaultCompanyId"]);
         Assert.Equal(2m, Get("/companies", 200, OperatorToken)["count"]);
         Assert.Equal("company_not_allowed", Get("/capabilities?companyId=beta", 403, ReaderToken)["message"]);
-        Assert.Equal(true, Execute("{\"type\":\"read-ontology-status\",\"commandId\":\"a-1\",\"companyId\":\"acme\"}", 200, ReaderToken)["ok"]);
+        Assert.Equal(true, Execute(Command("read-ontology-status", "a-1", "acme"), 200, ReaderToken)["ok"]);
+        // The operator reaches both companies, and each answer is about the company asked for.
+        foreach (string companyId in new[] { "acme", "beta" })
+            Assert.Equal(companyId, ResultCompany(Execute(Command("read-ontology-status", "a-4-" + companyId, companyId), 200, OperatorToken)));
         Dictionary<string, object> refused;
         // Refresh needs the operator role; naming a read command in the body, as on the next
         // request, does not lower that requirement.
@@ -263,9 +381,9 @@
         Assert.Equal(403, Call("POST", "/ontology/refresh", "{\"type\":\"read-ontology-status\",\"companyId\":\"acme\"}", out refused, ReaderToken));
         // The reader's read commands run, though not named read-; with no company named, the
         // default company beta is checked.
-        Assert.Contains("install path not found", (string)Execute("{\"type\":\"list-tax-codes\",\"commandId\":\"a-2\",\"companyId\":\"acme\"}", 500, ReaderToken)["message"]);
+        Assert.Contains("install path not found", (string)Execute(Command("list-tax-codes", "a-2", "acme"), 500, ReaderToken)["message"]);
         Assert.Equal("company_not_allowed", Get("/ontology/status", 403, ReaderToken)["message"]);
-        Assert.Equal("company_not_allowed", Execute("{\"type\":\"read-debtors\",\"commandId\":\"a-3\"}", 403, ReaderToken)["message"]);
+        Assert.Equal("company_not_allowed", Execute(Command("read-debtors", "a-3"), 403, ReaderToken)["message"]);
         // Refused requests are audited with their reason.
         Assert.Contains("\"reason\":\"invalid_bearer_token\"", File.ReadAllText(LocalApiConfig.AuditPath));
     }
@@ -276,8 +394,8 @@
         // With a limit of 3 per minute for ops: the first execute counts 1, the replayed one 2
         // even though it gets 409, the first GET 3, and the second GET is the fourth and gets 429.
         Start(AuthConfig(3));
-        Execute("{\"type\":\"read-ontology-status\",\"commandId\":\"same\",\"companyId\":\"acme\"}", 200, OperatorToken);
-        Assert.Equal("replayed_command_id", Execute("{\"type\":\"read-ontology-status\",\"commandId\":\"same\",\"companyId\":\"acme\"}", 409, OperatorToken)["message"]);
+        Execute(Command("read-ontology-status", "same", "acme"), 200, OperatorToken);
+        Assert.Equal("replayed_command_id", Execute(Command("read-ontology-status", "same", "acme"), 409, OperatorToken)["message"]);
         Get("/companies", 200, OperatorToken);
         Assert.Equal("rate_limited", Get("/companies", 429, OperatorToken)["message"]);
         // The limit is counted per client.
